The report contract describes how an automatic chart bucket size follows from the length of the range, and it names the comparison modes. All of that is words only: every consumer has to work out the bucket size, the bucket boundaries and the comparison dates alone, and the wording leaves 85 to 90 days undecided. Client and server should be able to get the same answers from the contract itself, for the selected range and its comparison. Weeks start on Monday, both end days count, and a reversed range is rejected. Existing names and values must not change.

ChartGranularity carries a real rule, but only as prose. Its summary says Auto picks hours up to 2 days, days up to 31 days, weeks up to 12 weeks and months from 13 weeks. Nothing next to the enum applies that rule, so whoever receives Auto has to turn the sentence into conditions. Two people doing that can easily disagree at the edges, and then a chart's labels and its data no longer line up.

The wording also has a hole. Twelve weeks is 84 days and thirteen weeks is 91 days, so a range of 85 to 90 days is neither at most 12 weeks nor at least 13. The two examples in the member comment, 10 days and 20 weeks, sit well clear of that gap and do not help. A quarter such as 1 January to 31 March 2025 is exactly 90 days, so this is an ordinary selection and not a curiosity.

ComparisonMode has a similar problem. It offers PreviousPeriod and SameLastYear with no comment at all. The previous period could be read as the same number of days just before the start, or as the preceding calendar unit. A consumer needs one reading, and the contract is the natural place to fix it, because both sides of the wire already share the enum.

I close the gap by counting whole weeks. With integer division, 85 to 90 days are all 12 whole weeks and fall to Week, while 91 days is 13 and falls to Month. That satisfies both stated bounds as they are written and decides only the days they leave open. Comparing against 84 days would send the open days to Month, although the text promises months only from 13 weeks, so I prefer the whole-week reading and say so in both comments.

For the previous period I take the same number of days ending the day before the start. It needs nothing but the two dates, and it keeps the two totals comparable because they cover equal lengths. Going by calendar unit would need to know which preset produced the range, and neither the mode nor the dates carry that. If the reporting engine already uses another reading, that has to be checked before anyone switches it over to these methods.

I work with DateOnly and treat both ends as included. A DateTime end invites the question whether midnight belongs to the last day, and an off-by-one there moves a 31-day range into the weekly bracket. DayCount answers that once, and both the granularity rule and the comparison use it. It also rejects an end before the start; without that, a negative count would quietly pass as an hourly chart. DateOnly needs a reasonably modern target framework, which the project probably has, since the file already uses a file-scoped namespace.

Choosing a bucket size is only half of a shared axis, so ExecChartAxis also produces the bucket starts. The first bucket begins on the first day of the range, even in the middle of a week or month, and later ones begin on Mondays or on the first of the month. Starting the first bucket at the preceding Monday would label the chart with a day the user did not select. The price is that the first and last buckets can be shorter than the rest, which the comment states.

Hours need one more input. A reporting day need not begin at midnight, so BucketStarts takes a dayStart and every bucket is offset by it. For a single day with a day start of 06:00 it gives 24 starts, from 06:00 to 05:00 the next morning. These are plain wall-clock values, so a day with a clock change still gets 24 entries. Time zones stay out of it, because the contract has no zone to apply.

Take 10 to 19 March 2025 with Auto. Today the enum value is just Auto, and the comment lets a reader conclude Day. With the new code, Resolve counts 10 days and returns Day, and BucketStarts gives ten entries. PreviousPeriod for the same range gives 28 February to 9 March, again ten days, whereas today the mode yields nothing but its own name.

Now take the 90-day quarter from 1 January to 31 March 2025. Under the present text the answer is undefined. Resolve returns Week, and the starts are Wednesday 1 January, Monday 6 January and every Monday after that up to 31 March, 14 in all. Extending the range to 1 April makes it 91 days, so the result is Month with four starts, the last one covering a single day.

The comparison must not resolve Auto a second time. From 1 February to 3 March 2024 is 32 days, so Auto gives Week. The same dates in 2023 span 31 days, because there is no 29 February, and Auto on those would give Day. The two series would then have different buckets. The caller should resolve once for the selected range and pass that concrete value for the comparison, and I put this in the comment on BucketStarts. An explicit granularity passes through Resolve unchanged, which is what makes this work.

Nothing existing moves. The enum members keep their names and numbers, and I leave the converter attributes alone, so the serialised form stays as it is. The callers I know of in the desktop application use the report tabs, the stock cover state and the alert severity, none of which this touches. An undefined enum value raises an ArgumentOutOfRangeException when the comparison or the next bucket is computed, which is better than guessing a size.

Tests should pin the brackets on both sides: 2 and 3 days, 31 and 32, 90 and 91. They should also cover a range starting midweek, one starting on a Monday, one starting in the middle of a month, and a single day with a day start other than midnight. For comparisons I want None giving null, the ten-day example, and a range ending on 29 February, which AddYears maps to the 28th. A reversed range should throw from Resolve even when the granularity is explicit, because the day count runs before the early return.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Galvotec.Pos.Contracts.Reports.Executive;
@@ -56,12 +58,35 @@
     NoData = 4    // tüketim grafiği yok → sipariş önerilemez
 }
 
+/// <summary>Karşılaştırma dönemi seçimi. Tarihleri <see cref="ExecComparisonRange"/> hesaplar.</summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum ComparisonMode
 {
     None = 0,
+    /// <summary>The same number of days, ending the day before the selected range starts.</summary>
     PreviousPeriod = 1,
+    /// <summary>The same calendar dates one year earlier; 29 February becomes 28 February.</summary>
     SameLastYear = 2
+}
+
+/// <summary>Karşılaştırma döneminin tarihlerini seçilen aralıktan türetir.</summary>
+public static class ExecComparisonRange
+{
+    /// <summary>
+    /// Both ends are included, in the arguments and in the result. Returns null for
+    /// <see cref="ComparisonMode.None"/>.
+    /// </summary>
+    public static (DateOnly Start, DateOnly End)? Resolve(ComparisonMode mode, DateOnly start, DateOnly end)
+    {
+        int days = ExecChartAxis.DayCount(start, end);
+        return mode switch
+        {
+            ComparisonMode.None => null,
+            ComparisonMode.PreviousPeriod => (start.AddDays(-days), start.AddDays(-1)),
+            ComparisonMode.SameLastYear => (start.AddYears(-1), end.AddYears(-1)),
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown comparison mode.")
+        };
+    }
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -99,19 +124,77 @@
 }
 
 /// <summary>Zaman ekseni kovası hangi büyüklükte. <see cref="Auto"/> aralığın
-/// uzunluğuna göre seçer (≤ 2 gün saat, ≤ 31 gün gün, ≤ 12 hafta hafta, ≥ 13 hafta ay).</summary>
+/// uzunluğuna göre seçer (≤ 2 gün saat, ≤ 31 gün gün, ≤ 12 tam hafta hafta, ≥ 13 hafta ay);
+/// kuralı <see cref="ExecChartAxis.Resolve"/> uygular.</summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum ChartGranularity
 {
     /// <summary>
     /// Auto picks the bucket size from the range length. For example, a 10-day range uses Day
-    /// buckets and a 20-week range uses Month buckets.
+    /// buckets and a 20-week range uses Month buckets. Only whole weeks count, so 90 days is
+    /// still Week and 91 days is Month.
     /// </summary>
     Auto = 0,
     Hour = 1,
     Day = 2,
+    /// <summary>Weeks start on Monday.</summary>
     Week = 3,
     Month = 4
+}
+
+/// <summary>Grafik zaman ekseni: kova büyüklüğünü ve kova başlangıçlarını aralıktan türetir.</summary>
+public static class ExecChartAxis
+{
+    private const int MaxHourlyDays = 2;
+    private const int MaxDailyDays = 31;
+    private const int MaxWeeklyWeeks = 12;
+
+    /// <summary>Number of days in the range, both ends included.</summary>
+    public static int DayCount(DateOnly start, DateOnly end)
+    {
+        if (end < start)
+            throw new ArgumentOutOfRangeException(nameof(end), end, "Range end is before its start.");
+        return end.DayNumber - start.DayNumber + 1;
+    }
+
+    /// <summary>Turns Auto into a concrete size; any other value is returned as it is.</summary>
+    public static ChartGranularity Resolve(ChartGranularity requested, DateOnly start, DateOnly end)
+    {
+        int days = DayCount(start, end);
+        if (requested != ChartGranularity.Auto) return requested;
+        if (days <= MaxHourlyDays) return ChartGranularity.Hour;
+        if (days <= MaxDailyDays) return ChartGranularity.Day;
+        return days / 7 <= MaxWeeklyWeeks ? ChartGranularity.Week : ChartGranularity.Month;
+    }
+
+    /// <summary>
+    /// Start of every bucket, with days beginning at <paramref name="dayStart"/>. The first bucket
+    /// starts with the range, so the first and last week or month can be partial. For a comparison
+    /// series pass the size resolved for the selected range, not Auto.
+    /// </summary>
+    public static IReadOnlyList<DateTime> BucketStarts(
+        ChartGranularity requested, DateOnly start, DateOnly end, TimeOnly dayStart)
+    {
+        var granularity = Resolve(requested, start, end);
+        var starts = new List<DateTime>();
+        var cursor = start.ToDateTime(dayStart);
+        var stop = end.AddDays(1).ToDateTime(dayStart);
+        while (cursor < stop)
+        {
+            starts.Add(cursor);
+            cursor = NextBucket(granularity, cursor);
+        }
+        return starts;
+    }
+
+    private static DateTime NextBucket(ChartGranularity granularity, DateTime at) => granularity switch
+    {
+        ChartGranularity.Hour => at.AddHours(1),
+        ChartGranularity.Day => at.AddDays(1),
+        ChartGranularity.Week => at.AddDays(7 - ((int)at.DayOfWeek + 6) % 7),
+        ChartGranularity.Month => at.AddDays(1 - at.Day).AddMonths(1),
+        _ => throw new ArgumentOutOfRangeException(nameof(granularity), granularity, "Unknown chart granularity.")
+    };
 }
 
 /// <summary>Yönetim raporu endpoint yolları.</summary>
